The performance info class carries more code than its behaviour needs. The start and stop times are plain read/write values, yet each sits behind a private field with a full getter and setter. The two constructors both assign the identifier. The seconds and milliseconds views each repeat the same check: read Elapsed, return -1 if it is null, otherwise convert.

Slim the class so that each rule lives in one place, above all the "-1 when there is no valid duration" convention. Every public member, constructor and result must stay exactly as it is now, including the -1 values the tests expect.

Right now the class stores its start and stop times in private `_StartTime` and `_StopTime` fields. The public `StartTime` and `StopTime` properties wrap them with getters and setters that do nothing but read and write the field. That is about two dozen lines of ceremony for two settable nullable values. No validation, notification or conversion happens in those accessors, so nothing is lost if the compiler generates the backing storage.

The constructors repeat themselves in a smaller way. The one taking `(string id, DateTime startTime)` assigns `_ID` itself, just as the single-argument one does. If it chains to `this(id)` and then sets `StartTime`, the identifier is assigned in exactly one place. Because `_StartTime` is going away, the chained constructor has to go through the `StartTime` property anyway. The implicit conversion from `DateTime` to `Nullable<DateTime>` still applies there, the same as it did with the field.

The duplication that matters most is in `ElapsedSeconds` and `ElapsedMilliseconds`. Each reads `this.Elapsed` into a local, returns -1 when it has no value, and otherwise returns one `TimeSpan` property. The -1 convention is the real contract of those two views, and the tests lean on it: a start with no stop, a stop with no start, and a stop a second before the start must all give -1. Today that rule is written twice. Its explanation sits on one copy, and the other copy only points back to it with "Same -1 convention". If a third unit were added, or the sentinel were ever reconsidered, the copies could drift apart. I want one private helper that takes a `Func<TimeSpan, double>` selecting the unit, applies the null check once, and carries the comment explaining why -1 cannot collide with a measured value. `Func` comes from `System`, which the file already imports, so no new using is needed. Each public view then reduces to a single lambda: `span => span.TotalSeconds` or `span => span.TotalMilliseconds`.

I considered other shapes for that helper. A nullable-double overload, fed by `Elapsed?.TotalSeconds`, would also work. But it splits the convention between the caller, which does the null propagation, and the helper, which supplies the -1, and that is less clear than letting the helper own the whole decision. A plain switch on a unit enum would bring in a new type just to pick between two properties. The delegate keeps the helper small and keeps each view self-describing.

I am leaving `Elapsed` itself alone. It already reads `StartTime` and `StopTime` through the properties rather than the fields, so switching them to auto-properties does not touch it. Its guard against a missing time or a stop before the start stays exactly as written. `ID` and `_ID` stay as well. The field is still assigned in the single-argument constructor, and the read-only property is part of the interface. Changing that is not needed to remove the duplication I am after.

Behaviour must be identical, so a few examples help. With a start of 12:00:00.000 and a stop of 12:00:01.250, `Elapsed` is 1.25 seconds. Today `ElapsedSeconds` returns 1.25 and `ElapsedMilliseconds` returns 1250. After the change the helper receives the same span and the lambdas return the same 1.25 and 1250. With only a start, `Elapsed` is null. Both views return -1 today and both return -1 through the helper's early return. With a stop one second before the start, `Elapsed` returns null, so again both views give -1 before and after. A stop equal to the start gives a zero span, so 0 for both units, because the comparison only rejects values below zero.

Callers are unaffected. The tracing service builds an instance with the two-argument constructor and then assigns `StopTime`. That constructor keeps its signature, and the setter remains public. The object-initialiser form the tests use, `{ StopTime = ... }`, works the same with an auto-property. The millisecond example comment belongs next to the millisecond lambda, so I keep it there, trimmed to the example alone. The "-1 cannot collide" comment moves with the check into the helper so that it stays true.

The existing tests already pin the -1 cases for both views and the null `Elapsed` for a reversed interval. One addition would be worthwhile: a positive case asserting 1.25 seconds and 1250 milliseconds for the same pair of times. That would show the helper passes the unit through, rather than only proving the sentinel path.

@@ -24,16 +24,6 @@
         /// </summary>
         private string _ID;
 
-        /// <summary>
-        /// 
-        /// </summary>
-        private Nullable<DateTime> _StartTime;
-
-        /// <summary>
-        /// 
-        /// </summary>
-        private Nullable<DateTime> _StopTime;
-
 
         // ***************************
         // Public Properties
@@ -53,9 +43,9 @@
         /// 
         /// </summary>
         public CommonActivityPerformanceInfo(string id, DateTime startTime)
+            : this(id)
         {
-            this._ID = id;
-            this._StartTime = startTime;
+            this.StartTime = startTime;
         }
 
         /// <summary>
@@ -72,32 +62,12 @@
         /// <summary>
         /// 
         /// </summary>
-        public Nullable<DateTime> StartTime
-        {
-            get
-            {
-                return _StartTime;
-            }
-            set
-            {
-                _StartTime = value;
-            }
-        }
+        public Nullable<DateTime> StartTime { get; set; }
 
         /// <summary>
         /// 
         /// </summary>
-        public Nullable<DateTime> StopTime
-        {
-            get
-            {
-                return _StopTime;
-            }
-            set
-            {
-                _StopTime = value;
-            }
-        }
+        public Nullable<DateTime> StopTime { get; set; }
 
         /// <summary>
         /// 
@@ -123,11 +93,7 @@
         {
             get
             {
-                var elapsed = this.Elapsed;
-                // -1 cannot collide with a measured value, because Elapsed never yields a negative
-                // span; a zero span gives 0.
-                if (!elapsed.HasValue) { return -1; }
-                return (elapsed.Value).TotalSeconds;
+                return ElapsedOrMinusOne(span => span.TotalSeconds);
             }
         }
 
@@ -138,12 +104,21 @@
         {
             get
             {
-                var elapsed = this.Elapsed;
-                if (!elapsed.HasValue) { return -1; }
-                // Same -1 convention; a start of 12:00:00.000 with a stop of 12:00:01.250 gives
-                // 1250.
-                return (elapsed.Value).TotalMilliseconds;
+                // A start of 12:00:00.000 with a stop of 12:00:01.250 gives 1250.
+                return ElapsedOrMinusOne(span => span.TotalMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Converts Elapsed with the given unit, or yields -1 when Elapsed is null.
+        /// </summary>
+        private double ElapsedOrMinusOne(Func<TimeSpan, double> unit)
+        {
+            var elapsed = this.Elapsed;
+            // -1 cannot collide with a measured value, because Elapsed never yields a negative
+            // span; a zero span gives 0.
+            if (!elapsed.HasValue) { return -1; }
+            return unit(elapsed.Value);
         }
     }
 }
